The chip bodies each oscillator mode belongs to are recorded only in its label attributes. Code that offers or checks a mode has no direct way to ask whether a given body has it, so EXT_R can be paired with AM8EC704X although no label covers that pair. We want a plain yes or no answer for any mode and body, agreeing with the label lists, with Null never counting as a mode. Existing labels and values must stay as they are.

The enum describes its modes through NameDisplay attributes, and each attribute except the one on Null carries the chip bodies its text applies to. That serves showing a label, but it is also the only place where the program states which modes a body has. The comment above EXT_R says that AM8EC704X and AM8EC711X appear in no attribute on EXT_R, IRC1 and IRC2. A caller who wants to act on that has to know it from the comment, because nothing in code answers the question.

The need is real because modes are chosen from raw numbers elsewhere: BinFile sets Config[ConfigTypes.Osc] to OscTypes.HF_XTAL for the value 6. Code of that sort, or a list that offers modes to a user, probably wants to check a mode against the current body before using it. I add only the question and its answer here; whether and where callers start asking it is a separate decision, so nothing they do today changes.

The tempting route is to read the lists back from the attributes by reflection, which would avoid stating them twice. That ties the answer to how NameDisplay exposes its arguments, and it does a lookup for something fixed when the program is built. Sharing one array between the attributes and the code does not work either, since an attribute argument has to be a constant or an array creation written in place. So I put a small static class, OscTypeSupport, beside the enum and accept the repetition, with a line in the header comment telling the next person to keep both in step. A plain static method is enough; an extension method would add nothing but a newer language requirement.

The rule has two groups. EXT_R, IRC1 and IRC2 are supported only on the five AM8EB bodies. LF_XTAL, XTAL, HF_XTAL and ERC are supported on those five and also on AM8EC704X and AM8EC711X. I switch on the mode and not on the body, so that a number cast to OscTypes without a matching member falls to the default and gives false. Testing only for "not Null" on an AM8EB body would wrongly accept such a number.

Take EXT_R with AM8EC704X. At present the only sign of a mismatch is that the body is missing from the list on EXT_R; with the new method, IsSupported returns false. ERC with AM8EB150X, which the attribute on ERC does list, returns true. Null has a label of dashes and no chip list, which could be read as "fits everywhere", so I settle that in its comment: it stands for no mode and gives false for every body. A body outside both groups also gives false.

A test should walk every mode against all seven bodies and compare the answer with the attribute lists, since the two drifting apart is the main risk of this approach. It should also pin Null, an undefined mode number and IcBodyTypes.UNKNOWN as false. The enum members keep their order and texts, so stored numbers and shown labels are unaffected.

@@ -2,6 +2,7 @@
  * Oscillator modes for Alpha chips, labelled per chip group by NameDisplay attributes whose texts
  * hold {0} and {1} composite-format placeholders; a mode may carry two attributes, one per chip
  * list. Passing fewer arguments than the highest placeholder needs makes string.Format throw.
+ * OscTypeSupport repeats the chip lists in code; keep it in step with the attributes.
  */
 using System.Windows.Forms;
 using Quaneno.BelnoRen.Core;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// EXT_R, IRC1 and IRC2 list only the five AM8EB bodies; AM8EC704X and AM8EC711X appear in
-        /// no attribute on these three.
+        /// no attribute on these three, so OscTypeSupport.IsSupported gives false for them.
         /// </summary>
         [NameDisplay("EXT-R({0}->Pin {1}->Instruction Click)", new object[]{IcBodyTypes.AM8EB150X, IcBodyTypes.AM8EB151X, IcBodyTypes.AM8EB153X, IcBodyTypes.AM8EB156X, IcBodyTypes.AM8EB157X})]
         EXT_R, 
@@ -42,9 +43,40 @@
         [NameDisplay("ERC({0}->Xin {1}->Instruction Clock)", new object[]{IcBodyTypes.AM8EB150X, IcBodyTypes.AM8EB151X, IcBodyTypes.AM8EB153X, IcBodyTypes.AM8EB156X, IcBodyTypes.AM8EB157X})]
         ERC,  
         /// <summary>
-        /// Null has no chip list and shows dashes.
+        /// Null has no chip list and shows dashes. It stands for no mode, so no body supports it.
         /// </summary>
         [NameDisplay("-----")]
         Null
     }
+
+    /// <summary>
+    /// Tells which oscillator modes a chip body has, following the chip lists on OscTypes.
+    /// </summary>
+    internal static class OscTypeSupport
+    {
+        /// <summary>
+        /// True if the chip lists of osc contain body; Null and unlisted bodies give false.
+        /// </summary>
+        public static bool IsSupported(OscTypes osc, IcBodyTypes body)
+        {
+            bool isAM8EB = body == IcBodyTypes.AM8EB150X || body == IcBodyTypes.AM8EB151X
+                || body == IcBodyTypes.AM8EB153X || body == IcBodyTypes.AM8EB156X
+                || body == IcBodyTypes.AM8EB157X;
+            bool isAM8EC = body == IcBodyTypes.AM8EC704X || body == IcBodyTypes.AM8EC711X;
+            switch (osc)
+            {
+                case OscTypes.EXT_R:
+                case OscTypes.IRC1:
+                case OscTypes.IRC2:
+                    return isAM8EB;
+                case OscTypes.LF_XTAL:
+                case OscTypes.XTAL:
+                case OscTypes.HF_XTAL:
+                case OscTypes.ERC:
+                    return isAM8EB || isAM8EC;
+                default:
+                    return false;
+            }
+        }
+    }
 }
